Pressing R on the board with nothing picked moves the cursor to wherever it last stood in the mover's dai, even if that slot no longer holds a koma or the whole dai is empty. The player then sits on a useless slot and has to hunt for a koma, or press R again to get back.

The jump should land on a slot that holds a koma: the remembered one if it still does, otherwise the nearest that does. If the dai is empty, the cursor should stay on its board square. Jumping from a dai back to the board should not change.

The R branch for a cursor on the board, with m_bPick at 0, does two things. It saves the board cursor in m_ptBackBoardPos_, then copies m_ptDaiPos[1] or m_ptDaiPos[0] into m_ptSelBoxPos_, depending on whether turn equals SS_UP. Nothing there asks whether the remembered slot holds a koma. The result goes straight to GetXYFromPos and DrawCellBox, so the cell box is drawn on that slot whatever it contains.

The remembered position goes stale in ordinary play. A player visits a dai slot, drops the last koma of that kind, and the next R returns to the slot that has just run out. An empty dai is worse, since no slot is worth landing on and the jump still happens. Pressing A there most likely does nothing useful, because the press handler probably refuses a slot whose count is zero. I treat that as something to confirm, but the jump is unhelpful either way.

The data needed is already at hand. OnKeyPress1 declares board, upDai and downDai at its top, and the two dai arrays carry the counts per slot. What I have to get right is how a cursor position maps to an entry in those arrays. I don't want to assume that the slot number is the array index, so I look up the square with GetXYFromPos and use its Index. As I understand it, the press handler reads the counts the same way, so the cursor and the pick should agree on what counts as held.

The remembered slot keeps priority. If it still holds a koma, the player lands exactly where they land today, which preserves the benefit of remembering it. Only when it is empty does the search widen, one slot at a time in both directions, with the lower slot tried first at equal distance. Always going to the first held slot would be simpler, but it would throw away the remembered position even when it is good. The other tempting choice is the existing helper that steps between dai slots, but its handling of an empty dai is not something I want to rely on here, so a small dedicated search is clearer.

Take the Down dai with a remembered cursor of (3, 0), no koma left in slot 3 and a single koma in slot 5. Today R puts the cursor at (3, 0), an empty slot. With the search, slot 3 fails at distance 0, slots 2 and 4 fail at distance 1, slot 1 fails at distance 2 and slot 5 succeeds, so the cursor becomes (5, 0).

The Up dai uses x values offset by 8, so a remembered cursor of (11, 0) means slot 3, since 11 masked with 7 is 3. If only slot 1 holds a koma, the search reaches it at distance 2 and returns 9, which is again a valid Up dai x. Today the cursor would sit at x 11. Because every returned x has the offset put back, a found slot is always at least 1, and that leaves 0 free to mean that nothing is held.

When the search returns 0, the cursor must stay where it is. I also move the save of m_ptBackBoardPos_ inside the successful case, because that field is the return point for a jump and no jump has taken place. The code after the branch still runs, so the same board square is looked up and its cell box is drawn again. The cursor sound has played by then, as PlaySE is called at the top of the R branch. I leave that alone, since the key has been accepted and silence is not part of the request.

One boundary deserves care: a remembered position that was never set, or one whose low three bits are 0. The search then starts from slot 0, which is rejected by the 1 to 7 range check before any square is looked up. Distances run up to 7, so from slot 0 it still reaches slot 7, and from slot 7 it still reaches slot 1. No start value can miss a held koma or ask GetXYFromPos for a slot outside the range.

The signature of OnKeyPress1 does not change, so the call from GameRes.cs that passes the key and nController keeps compiling. The return trip from a dai sits in separate branches and is untouched, and so is the rule that a picked koma prevents the jump. The comments that describe the R key do need to change, because they say that it saves the board cursor and jumps whenever nothing is picked.

A test should pin down four cases for the Down dai: the remembered slot still held, the remembered slot empty with a held one elsewhere, two held slots at equal distance where the lower one wins, and nothing held at all. In the last case both the cursor and m_ptBackBoardPos_ should keep their values. At least one case should repeat on the Up dai to guard the offset of 8, and one should run with the board rotated, to confirm that the side chosen by turn and the count array still belong together.

@@ -7,7 +7,7 @@
  * m_ptSource, m_wStartBoard). MouseMove tracks the hover square, and MouseUp sets m_ptDest and
  * m_wEndBoard before ProcHumanMove, from which GetHumanMove can build a MOVE. ReleaseKoma clears
  * the pick, and the remaining helpers turn packed positions and koma codes into squares and
- * textures.
+ * textures. The R key's jump from the board to a dai lands only on a slot that holds a koma.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Each key branch moves the cursor, refreshes m_ptSelBoxPos and redraws the cell box. The
-		/// hover update then runs for every key that gets past the status check.
+		/// hover update then runs for every key that gets past the status check. An R press on the
+		/// board leaves the cursor where it is when the dai of the side to move is empty.
 		/// </summary>
 		public static void OnKeyPress1(KEYS key, int nController = 0)
 		{
@@ -81,8 +82,9 @@
 			}
 			// The R key jumps between board and dai. From a dai it stores the dai cursor and
 			// restores the saved board cursor. From the board, and only with nothing picked, it
-			// saves the board cursor and jumps to the dai of the side whose turn it is. Dai index
-			// 2 returns without redrawing.
+			// looks for a held koma in the dai of the side whose turn it is, starting from the
+			// stored dai cursor. If there is one, it saves the board cursor and jumps there. Dai
+			// index 2 returns without redrawing.
 			if (key == KEYS.R)
 			{
 				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_GAMECURSOR);
@@ -102,14 +104,21 @@
 				}
 				else if (GameEngine.m_bPick == 0)
 				{
-					GameEngine.m_ptBackBoardPos_ = GameEngine.m_ptSelBoxPos_;
+					int heldX;
 					if (turn == GameEngine.SS_UP)
 					{
-						GameEngine.m_ptSelBoxPos_ = GameEngine.m_ptDaiPos[1];
+						heldX = GameEngine.SelBox_FindHeldDaiPos(8, (int)GameEngine.m_ptDaiPos[1].x, upDai);
 					}
 					else
 					{
-						GameEngine.m_ptSelBoxPos_ = GameEngine.m_ptDaiPos[0];
+						heldX = GameEngine.SelBox_FindHeldDaiPos(0, (int)GameEngine.m_ptDaiPos[0].x, downDai);
+					}
+					// Zero means the dai is empty, so the cursor and its return point stay as they
+					// are.
+					if (heldX != 0)
+					{
+						GameEngine.m_ptBackBoardPos_ = GameEngine.m_ptSelBoxPos_;
+						GameEngine.m_ptSelBoxPos_ = new Vector2(heldX, 0f);
 					}
 				}
 				GameEngine.m_ptSelBoxPos = GameEngine.GetXYFromPos((int)GameEngine.m_ptSelBoxPos_.x, (int)GameEngine.m_ptSelBoxPos_.y);
@@ -334,6 +343,41 @@
 				// refresh happens 0.33 seconds after the koma is released.
 				GameRes.g_GameRes.StartCoroutine(GameEngine.CancelKoma(0.33f));
 			}
+		}
+
+		/// <summary>
+		/// Returns the cursor x of the held dai slot nearest to savedX, or 0 when the dai is empty.
+		/// daiBase is 8 for the Up dai and 0 for the Down dai. At equal distance the lower slot
+		/// wins. For example, savedX 11 with only slot 1 held gives 9.
+		/// </summary>
+		private static int SelBox_FindHeldDaiPos(int daiBase, int savedX, int[] daiCounts)
+		{
+			int savedSlot = savedX & 7;
+			for (int distance = 0; distance <= 7; distance++)
+			{
+				if (GameEngine.SelBox_IsDaiSlotHeld(daiBase, savedSlot - distance, daiCounts))
+				{
+					return daiBase + savedSlot - distance;
+				}
+				if (GameEngine.SelBox_IsDaiSlotHeld(daiBase, savedSlot + distance, daiCounts))
+				{
+					return daiBase + savedSlot + distance;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Slots outside 1..7 count as empty. The count is looked up by the square's Index, as
+		/// MouseDown does before it allows a dai pick.
+		/// </summary>
+		private static bool SelBox_IsDaiSlotHeld(int daiBase, int slot, int[] daiCounts)
+		{
+			if (slot < 1 || slot > 7)
+			{
+				return false;
+			}
+			return daiCounts[GameEngine.GetXYFromPos(daiBase + slot, 0).Index] != 0;
 		}
 
 
